The walk-light sweep falls out of step with its own settings. The boundary flag sent to the material is worked out for the following frame, so it switches on one frame before the light gets there. Setting Duration in the middle of a sweep makes the light jump, and can send a time rate above 1. Each loop also drops the time by which it overran, so it lasts longer than Duration. Rate and flag should always describe the same moment, a new Duration should change only the speed from the current position, and loops should average the requested length.

The sweep is driven by m_timer, a count of seconds. OnUpdate sends m_timer / m_duration as _TimeRate, then adds Time.deltaTime, and only after that compares the timer with m_duration and m_t1 to choose _ReachBoundary. So the two values that go to the material in one update come from two different moments: the rate from before the step, the flag from after it. The shader probably uses the flag to decide how to draw the light once it runs over the sprite's edge, so a flag that is early for a frame is likely to show as a flicker there.

Numbers make this plain. With a width ratio of 0.25 and a duration of 2, m_t1 is 1.5. Say the timer stands at 1.45 and the frame takes 0.1 seconds. The present lines send a rate of 0.725, step the timer to 1.55, find it above 1.5 and send a flag of 1. But 0.725 is still below 0.75, the point where the boundary is reached. The flag ought to be -1 in that frame and turn to 1 in the next, when the rate is 0.775.

The second fault lies in the Duration setter. It stores the new duration and recomputes m_t1, but the elapsed seconds in m_timer still belong to the old duration. At 1.5 seconds into a 2 second sweep the rate is 0.75. If Duration is then set to 1, the next update sends 1.5, which is outside the range a looping rate should have, and the timer then wraps to 0. If Duration is set to 4 instead, the rate falls from 0.75 to 0.375 and the light leaps backwards.

The third is the wrap. When the timer passes the duration it becomes 0, whatever the overrun was. With a steady frame of 0.3 seconds and a duration of 2, the timer goes up to 1.8, reaches 2.1 and is reset, so a loop takes seven frames, or 2.1 seconds. The error depends on the frame time, so the same Duration gives slightly different speeds on a fast and a slow device, and it matters most for short durations.

All three come from keeping the position in seconds, a unit whose meaning shifts whenever the duration does. I prefer to hold the position as the rate itself, from 0 up to 1, and the boundary as a rate too. The material already receives a rate, so nothing needs converting on the way out, and the duration is left with one role: how far the rate moves for a given frame time. The boundary becomes 1 minus the width ratio, which does not involve the duration at all, so the setter no longer has a derived value to refresh.

I could patch each symptom separately: rescale m_timer in the setter, subtract the duration at the wrap, and move the increment above the first SetFloat. That would work, but the timer, the duration and m_t1 would still have to be kept in agreement by hand. Moving the increment would also mean the first update no longer sends 0. Sending rate and flag first and stepping afterwards keeps that opening value and still takes both from one number.

For the step I use Mathf.Repeat with a length of 1. In the 0.3 second example the rate goes from 0.9 to 1.05 and comes back as 0.05 rather than 0, so the overrun is carried into the next loop. A long stall is handled as well: 5 seconds at a duration of 2 adds 2.5, and only the half remains as movement. One small difference is that landing exactly on the duration now gives 0, where the present comparison lets a rate of 1 through for one frame. For a loop these are the same point.

Before the first fill the width ratio is 0, and the matching boundary is 1, so I start the boundary field there instead of at 0. If the light is wider than the sprite, the ratio exceeds 1 and the boundary goes negative. The flag is then always 1, which is also what the present comparison gives, so I leave that case as it is.

The rejection of zero and negative durations has to stay, because there is still a division by the duration. What gets divided is now the frame time, so the comment explaining the check needs to say that. The worked example in OnFill ends in seconds and should end in a rate, and the summary at the top should mention the flag alongside the rate.

A test should read _TimeRate and _ReachBoundary back from the material after each update and check that the flag is 1 exactly when the rate is above 1 minus the width ratio. It should also change Duration in mid-sweep, both shorter and longer, and check that the next rate sent continues from the previous one and stays below 1. A third case should run many loops with a frame time that does not divide the duration evenly and check that their average length matches Duration.

@@ -2,7 +2,8 @@
  * Draws an NGUI sprite with a sweeping-light shader. Awake switches to an atlas whose material
  * uses that shader. OnFill puts the light sprite's UV rectangle into the vertex colours and
  * computes its width ratio. OnUpdate sends those values to the material once after each fill, then
- * a looping time rate every frame.
+ * a looping time rate and the boundary flag belonging to that rate every frame. The sweep position
+ * is kept as a rate, not in seconds, so it does not depend on the duration.
  */
 using UnityEngine;
 
@@ -11,10 +12,13 @@
 	private const string WalkLightShaderName = "Bleach/Walk Light Colored";
 	
 	private float m_duration = 2f;
-	private float m_timer = 0;
+	// Position within the current sweep, from 0 up to but not including 1.
+	private float m_timeRate = 0;
 	private float m_widthLight2Sprite;
 	private bool m_initedMat = true;
-	private float m_t1;
+	// Time rate above which the light has reached the sprite's boundary. It is always
+	// 1 - m_widthLight2Sprite, hence 1 until the first fill.
+	private float m_boundaryRate = 1f;
 	private Vector2 m_lightURange;
 	
 	protected override void Awake()
@@ -47,14 +51,15 @@
 	{
 		set
 		{
-			// Zero or negative values are rejected because OnUpdate divides the timer by the
-			// duration.
+			// Zero or negative values are rejected because OnUpdate divides the frame time by
+			// the duration.
 			if (value <= 0)
 			{
 				throw new System.ArgumentException("value <= 0");
 			}
+			// Only the speed changes: a sweep that is under way goes on from its current
+			// position.
 			m_duration = value;
-			m_t1 = (1.0f - m_widthLight2Sprite) * m_duration;
 		}
 	}
 	
@@ -90,9 +95,10 @@
 		sRect = NGUIMath.ConvertToTexCoords(sRect, mainTexture.width, mainTexture.height);
 		
 		// Example: a light 0.1 wide and 0.2 tall on a sprite 0.4 wide and 0.2 tall gives
-		// 0.1*0.2/(0.2*0.4) = 0.25, so with duration 2, m_t1 = 0.75*2 = 1.5.
+		// 0.1*0.2/(0.2*0.4) = 0.25, so the boundary is reached at rate 0.75, whatever the
+		// duration is.
 		m_widthLight2Sprite = rect.width * sRect.height / (rect.height * sRect.width);
-		m_t1 = (1f - m_widthLight2Sprite) * m_duration;
+		m_boundaryRate = 1f - m_widthLight2Sprite;
 	}
 	
 	protected override void OnUpdate()
@@ -108,22 +114,15 @@
 				RendererMat.SetVector("_LightURange", m_lightURange);
 			}
 			
-			RendererMat.SetFloat("_TimeRate", m_timer / m_duration);
-			m_timer += Time.deltaTime;
-			// After m_t1 seconds the flag is 1 until the timer passes the duration and wraps back
-			// to 0.
-			if (m_timer > m_duration)
-			{
-				m_timer = 0;
-			}
-			else if (m_timer > m_t1)
-			{
-				RendererMat.SetFloat("_ReachBoundary", 1);
-			}
-			else
-			{
-				RendererMat.SetFloat("_ReachBoundary", -1);
-			}
+			// Both values come from the same rate, so the flag turns to 1 in the very frame in
+			// which the light passes the boundary, and back to -1 when the rate wraps.
+			RendererMat.SetFloat("_TimeRate", m_timeRate);
+			RendererMat.SetFloat("_ReachBoundary", m_timeRate > m_boundaryRate ? 1f : -1f);
+			
+			// Step only after sending, so that the first sweep starts at 0. Repeat carries the
+			// time beyond the end of a sweep into the next one, which keeps the average loop
+			// length equal to the duration.
+			m_timeRate = Mathf.Repeat(m_timeRate + Time.deltaTime / m_duration, 1f);
 		}
 	}
 }
